Deleting user links from the ml, icl and jr grids is a two-click process. If the second click comes while no row is selected, the form still asks whether to delete 0 items. Answering No leaves the whole form locked in selection mode. Cancelling with nothing selected also asks for confirmation, even though nothing can be lost. When no row is selected, both the confirm click and the cancel button should simply leave selection mode without asking, for all three grids. The prompts should stay as they are whenever rows are selected.

Each of the three grids has the same two-click pattern. The first click on the select-delete button switches the grid to MultiSelect, disables the surrounding buttons, lists and the menu strip, changes the caption, and sets toggleM, toggleD or toggleJ. The second click counts the selected rows in a simple loop into cnt. It then shows a yes/no box built from msgAr[63], the count and msgAr[65]. On Yes it deletes each selected link and restores the controls. The matching cancel handler asks msgAr[67] with msgAr[62] as the title, and on Yes it deselects everything and restores the same controls.

The ml handler's own comment admits the weak spot: the count can be 0. The other two grids have the same gap. With nothing selected, the confirm click puts a "delete 0" question in front of the user. It is a confusing question, and both answers are poor. No keeps every control disabled, with nothing left to act on. Yes runs the whole deletion path for zero rows. The cancel button has a milder form of the same issue: it asks "are you sure" before throwing away a selection that is empty.

The outcome I want is simple. When no row is selected, a confirm click and a cancel click both end selection mode at once, with no dialog. When at least one row is selected, both prompts behave exactly as they do now.

To keep one path for ending selection mode, I let the cancel handlers own the no-question case. Each cancel handler counts its selected rows with the same loop style the confirm branch uses, and the prompt condition becomes `cnt == 0 || DialogResult.Yes == MessageBox.Show(...)`. Short-circuiting means the box is never built when the count is zero. The Yes path that deselects rows, restores the controls, sets the caption back to msgAr[61] and flips the flag then runs unchanged.

In the three confirm branches, I insert a check right after the existing counting loop. When cnt is 0, the branch calls the matching cancel handler, passing sender and e through, and returns. The cancel handler recounts, finds zero and restores everything without a question. This reuses the restore code that already exists, so I don't have to copy the long enable list a third time per grid. The call is also safe with respect to the flags. The confirm branch only runs when toggleM, toggleD or toggleJ is true, which is exactly when the cancel button is visible and its flag flip is meaningful.

I considered moving the restore code out of the cancel handlers into a separate method per grid. Both the cancel handlers and the confirm branches could then call it. That would re-indent about thirty lines per grid, since the body sits inside the if, and touch every enable line, all for the same behaviour. I also considered SelectedRows.Count in place of the loops. The file always walks Rows and checks Selected, and it carries a comment about Mono quirks in this grid, so I stay with the loop already used here.

Take an example with the ml grid in selection mode and no row highlighted. Today the confirm click shows msgAr[63] + "0" + msgAr[65]. Answering No leaves MultiSelect on, the menu strip disabled and toggleM true. Answering Yes skips the empty loop, clears mlu_text_location, mlu_text_name, mlu_text_idm and mlu_text_type, calls ml_lockDisplay, restores the controls and flips toggleM to false. After the change, no box appears. mlu_btn_cancle_Click finds cnt equal to 0, runs its deselect loop over no selected rows, and restores the controls. It also sets the caption to msgAr[61], hides the cancel button and flips toggleM to false.

One difference is worth stating. On the zero-count path, the four mlu text boxes are no longer cleared and ml_lockDisplay is not called. That seems right, because nothing was deleted and the displayed lock data is still current. It matches what the cancel button already does. The same holds for the icl text fields with icl_lockDisplay and for the jr ones with jr_lockDisplay.

A second example: the same grid with two rows selected. The confirm click still counts 2, skips the new check and shows the "delete 2" question as before. The cancel button counts 2, so the condition falls through to the msgAr[67] box. No there keeps selection mode and the two selected rows, exactly as today.

A few edge cases remain. If the grid shows a placeholder row for adding new entries and that row is selected, it is counted, as it is today. The behaviour for it does not change. The cancel handlers are wired as Click events on buttons that are visible only in selection mode, so calling them directly from the confirm branch never happens outside selection mode. The rows variable in the cancel handlers is already read before the prompt, so computing cnt right after it keeps the variables in scope for the deselect loop that follows.

Several comments become false and need fixing. In the ml confirm branch, the comment that says the count can be 0 is replaced. A new comment explains the early exit, and the existing one now says the count is at least 1 at the prompt. In mlu_btn_cancle_Click, the note that the flag is cleared only on Yes gains the zero-selection exception. The summary of jru_btn_cancle_Click says the flag is cleared only when the prompt is answered Yes, so it has to name the empty-selection case too. The icl cancel summary only says it cancels in the same way and restores the controls, which stays true.

No caller outside the form is affected. Program.cs and the tests only construct MainForm, and every method touched is a private event handler. No signatures change. The new lines use only MessageBox, DialogResult and the grids' Rows, all of which the file already uses. No new import is needed.

A test should pin down a few things, for each grid: entering selection mode, clearing every selection and then raising the confirm click leaves MultiSelect false, the flag false, the menu strip enabled and the caption at msgAr[61], with no dialog shown. With one row selected, the confirm click must still reach the count prompt. The cancel click with nothing selected should restore the state directly. The cancel click with a selection should still ask before doing anything. Since MessageBox is modal, such tests probably need to drive the handlers in a way that fails loudly if a dialog opens on the zero path. That is the behaviour the change is meant to guarantee.

@@ -200,8 +200,15 @@
                         cnt++;
                     }
                 }
-                // The prompt shows how many rows are selected, and the count can be 0. Choosing No
-                // leaves the grid in selection mode with every control still locked.
+                // With nothing selected there is nothing to delete, so the click leaves selection
+                // mode through the cancel path, which asks nothing when no row is selected.
+                if (cnt == 0)
+                {
+                    mlu_btn_cancle_Click(sender, e);
+                    return;
+                }
+                // The prompt shows how many rows are selected, which is at least 1 here. Choosing
+                // No leaves the grid in selection mode with every control still locked.
                 if (DialogResult.Yes == MessageBox.Show(msgAr[63] + Convert.ToString(cnt) + msgAr[65], msgAr[66], MessageBoxButtons.YesNo))
                 {
                     for (int i = 0; i < rows; i++)
@@ -319,6 +326,12 @@
                     {
                         cnt++;
                     }
+                }
+                // An empty selection ends selection mode through the cancel path without a prompt.
+                if (cnt == 0)
+                {
+                    iclu_btn_Cancle_Click(sender, e);
+                    return;
                 }
                 if (DialogResult.Yes == MessageBox.Show(msgAr[63] + Convert.ToString(cnt) + msgAr[65], msgAr[66], MessageBoxButtons.YesNo))
                 {
@@ -395,9 +408,18 @@
         private void mlu_btn_cancle_Click(object sender, EventArgs e)
         {
             int rows = mlu_datagrid.Rows.Count;
-            // Choosing No keeps selection mode and the existing selection. The flag is cleared
-            // only on Yes.
-            if (DialogResult.Yes == MessageBox.Show(msgAr[67], msgAr[62], MessageBoxButtons.YesNo))
+            int cnt = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (mlu_datagrid.Rows[i].Selected)
+                {
+                    cnt++;
+                }
+            }
+            // With no row selected nothing would be lost, so selection mode ends without a
+            // question. Otherwise choosing No keeps selection mode and the existing selection,
+            // and the flag is cleared only on Yes.
+            if (cnt == 0 || DialogResult.Yes == MessageBox.Show(msgAr[67], msgAr[62], MessageBoxButtons.YesNo))
             {
                 for (int i = 0; i < rows; i++)
                 {
@@ -438,7 +460,16 @@
         private void iclu_btn_Cancle_Click(object sender, EventArgs e)
         {
             int rows = iclu_grid_User.Rows.Count;
-            if (DialogResult.Yes == MessageBox.Show(msgAr[67], msgAr[62], MessageBoxButtons.YesNo))
+            int cnt = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (iclu_grid_User.Rows[i].Selected)
+                {
+                    cnt++;
+                }
+            }
+            // No prompt is shown when no row is selected.
+            if (cnt == 0 || DialogResult.Yes == MessageBox.Show(msgAr[67], msgAr[62], MessageBoxButtons.YesNo))
             {
                 for (int i = 0; i < rows; i++)
                 {
@@ -472,12 +503,21 @@
 
         #region jr core
         /// <summary>
-        /// Cancels jr selection mode. It clears the flag only when the prompt is answered Yes.
+        /// Cancels jr selection mode. It clears the flag when the prompt is answered Yes, or
+        /// without a prompt when no row is selected.
         /// </summary>
         private void jru_btn_cancle_Click(object sender, EventArgs e)
         {
             int rows = jru_datagrid.Rows.Count;
-            if (DialogResult.Yes == MessageBox.Show(msgAr[67], msgAr[62], MessageBoxButtons.YesNo))
+            int cnt = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (jru_datagrid.Rows[i].Selected)
+                {
+                    cnt++;
+                }
+            }
+            if (cnt == 0 || DialogResult.Yes == MessageBox.Show(msgAr[67], msgAr[62], MessageBoxButtons.YesNo))
             {
                 for (int i = 0; i < rows; i++)
                 {
@@ -544,6 +584,12 @@
                     {
                         cnt++;
                     }
+                }
+                // An empty selection ends selection mode through the cancel path without a prompt.
+                if (cnt == 0)
+                {
+                    jru_btn_cancle_Click(sender, e);
+                    return;
                 }
                 if (DialogResult.Yes == MessageBox.Show(msgAr[63] + Convert.ToString(cnt) + msgAr[65], msgAr[66], MessageBoxButtons.YesNo))
                 {
